When a list is sorted by a column where many rows share the same value, such as an error count or a file size, the order among those rows is undefined. A user who sorts by name and then by count loses the name order within each count. Rows that are equal in the clicked column should instead follow the columns sorted by before it, most recent first, each in the direction it last had, beginning with the list's initial column. Clicking the sorted column again should still reverse only that column. Reset should go back to the initial column alone, ascending.

The comparer remembers exactly one column and one direction, in _column and _order. Compare takes the text of that column from both items, runs either the comparer registered in Comparers or a case-insensitive text comparison, and negates the result when the order is descending. If the two texts are equal the answer is 0, and nothing in Compare says which item belongs first. The moment Sort receives a different column it overwrites _column and _order, so whatever the user had sorted by earlier is gone.

That matters most for columns with few distinct values. The version form registers IntegerComparer and FileSizeComparer for some columns, and numbers of that kind probably repeat often. A user who wants the rows grouped by count and alphabetical inside each group has no way to ask for it, although clicking the name and then the count is the natural way to try.

Take three rows with a name and a count: b.html with 3, a.html with 3 and c.html with 1, in a list that starts on column 0 and has IntegerComparer on column 1. After Sort(1), the present Compare puts c.html first, but returns 0 for b.html against a.html, so their relative order is up to the list control. With the new lines the remembered columns are 1 ascending and then 0 ascending; the tie on 3 falls through to the names, and the result is c.html, a.html, b.html. A second Sort(1) turns only the count around, giving a.html, b.html, c.html. The present code negates a 0 there, which settles nothing.

One could try to keep equal rows where they are, so that the earlier order survives by itself. That would make the result depend on how the control sorts and on the positions rows happen to have, and the comparer only receives two items, so it is a poor place to enforce it. A row inserted later also has no earlier position worth keeping. Another candidate is to fall back always to _defaultColumn. That is simpler, but it ignores the user's last choice as soon as that choice is some other column, and it ignores its direction too. Remembering the columns themselves answers both objections, and the default column still serves as the last resort because it is the first entry from the start.

So I replace the two fields with a list of small SortKey objects, each holding a column and its direction, the latest one at the front. Sort looks at the first key: if it is the clicked column, its direction flips in place, which is today's behaviour for a repeated click. Otherwise any older key for that column is removed and a fresh ascending one goes to the front, so a click on another column still starts ascending. Removing the old key means each column occurs at most once, and the list can never outgrow the number of different columns sorted by. Compare walks the keys and returns at the first difference, with the sign taken from that key's own direction; 0 now means the items are equal in every remembered column.

Directions deserve care. If the direction of the clicked column were applied to the whole comparison, reversing the count would reverse the names inside each group as well, which is not what someone expects who has just put the names in ascending order. Because each key carries its own direction, a user who first reverses the names and then sorts by count gets c.html, b.html, a.html in the example above.

Registered comparers are looked up by the column of the key being examined, so an earlier column of numbers is still compared as numbers when it breaks a tie. The lookup happens at comparison time, which suits the version form, where Comparers is filled only after the constructor has run. GetText has to take the column as a parameter, since it can no longer read a single field; an item with too few sub-items still yields an empty string there. One consequence is that a registered comparer may now be called while another column is the clicked one. It receives the same kind of text as before, though how those comparers treat an empty string still has to be checked.

The constructor must fill the list of keys before it assigns ListViewItemSorter, because that assignment may already trigger a sort. Reset clears the history and puts back the default column, ascending; keeping old keys behind it would let forgotten clicks decide ties after the user asked for a fresh start. The public signatures stay as they are, so the forms that call Sort with e.Column need no change.

Tests should pin down the three-row example after one and two sorts by the count, the same sort after the names have been reversed, and a return to a column that was used earlier, which must start ascending again. A further case should sort by several columns, call Reset, and check that two items equal in the default column compare as 0 even though they differ elsewhere. An item missing the sub-item of an earlier column should also go through a tie without an exception.

@@ -9,14 +9,23 @@
     /// Sorts the items of a list view by the text of one column. The constructor installs the
     /// comparer as the list's ListViewItemSorter, so the list stays sorted as items are added and
     /// the owner finds it again through that property. A click on the sorted column reverses the
-    /// order; a click on another column sorts by it ascending.
+    /// order; a click on another column sorts by it ascending. Items that are equal in the sorted
+    /// column follow the columns sorted by before it, each in the direction it last had.
     /// </summary>
     public class ListViewComparer : IComparer
     {
         private ListView _listView;
         private int _defaultColumn;
-        private int _column;
-        private SortOrder _order;
+        /// <summary>
+        /// The columns to sort by, the latest one first; each column occurs only once.
+        /// </summary>
+        private List<SortKey> _keys;
+
+        private class SortKey
+        {
+            public int Column;
+            public SortOrder Order = SortOrder.Ascending;
+        }
 
         /// <summary>
         /// Comparers for single columns, given the sub-item texts (e.g. FileSizeComparer,
@@ -34,53 +43,61 @@
         {
             _listView = listView;
             _defaultColumn = column;
-            _column = column;
-            _order = SortOrder.Ascending;
+            _keys = new List<SortKey> { new SortKey { Column = column } };
             Comparers = new Dictionary<int, IComparer>();
             _listView.ListViewItemSorter = this;
         }
 
         /// <summary>
-        /// Goes back to the first column and ascending order, and sorts the list again.
+        /// Goes back to the first column and ascending order, forgets the columns sorted by
+        /// since, and sorts the list again.
         /// </summary>
         public void Reset()
         {
-            _column = _defaultColumn;
-            _order = SortOrder.Ascending;
+            _keys.Clear();
+            _keys.Add(new SortKey { Column = _defaultColumn });
             _listView.Sort();
         }
 
         public void Sort(int column)
         {
-            if (column == _column)
+            SortKey first = _keys[0];
+            if (column == first.Column)
             {
-                _order = _order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                first.Order = first.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
             }
             else
             {
-                _column = column;
-                _order = SortOrder.Ascending;
+                _keys.RemoveAll(key => key.Column == column);
+                _keys.Insert(0, new SortKey { Column = column });
             }
             _listView.Sort();
         }
 
         public int Compare(object x, object y)
         {
-            string textX = GetText(x as ListViewItem);
-            string textY = GetText(y as ListViewItem);
-            IComparer comparer;
-            int result = Comparers.TryGetValue(_column, out comparer)
-                ? comparer.Compare(textX, textY)
-                : string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
-            return _order == SortOrder.Descending ? -result : result;
+            foreach (SortKey key in _keys)
+            {
+                string textX = GetText(x as ListViewItem, key.Column);
+                string textY = GetText(y as ListViewItem, key.Column);
+                IComparer comparer;
+                int result = Comparers.TryGetValue(key.Column, out comparer)
+                    ? comparer.Compare(textX, textY)
+                    : string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return key.Order == SortOrder.Descending ? -result : result;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
-        /// An item with fewer sub-items than the sorted column counts as empty there.
+        /// An item with too few sub-items for the column counts as empty there.
         /// </summary>
-        private string GetText(ListViewItem item)
+        private string GetText(ListViewItem item, int column)
         {
-            return _column < item.SubItems.Count ? item.SubItems[_column].Text : string.Empty;
+            return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
         }
     }
 }
